When a localization table is invalid, or any row other than the one being opened is invalid, the table refuses to start an edit and gives no sign of why. In a long table the user has to scroll through everything to find the row to correct. A refused edit should bring an invalid row into view, if the grid shows one, and leave the selection alone. Outside edit mode, F8 should select the next invalid row and Shift+F8 the previous one, in displayed order and wrapping at the ends. If no invalid row is displayed, the key should do nothing.

The handler that guards row edits sets `e.Cancel = true` and returns. That is the whole response: the cell does not open, and nothing on the screen changes as a result. The rule is sensible, because it stops the user from spreading errors over several rows, but it is enforced silently. If the offending row is outside the visible part of the grid, the user sees only a cell that will not open.

The information the user needs is already at hand when the edit is refused. Each item in `LocalizationItems` has `IsValid`, and the grid knows where each item is displayed. What is missing is a step from "some row is invalid" to "this row is invalid". I want that step in two places: automatically when an edit is refused, and on request from the keyboard, so that a user with several errors can walk through them without provoking a refusal each time.

The simplest approach would be to take the first invalid element of `LocalizationItems` and scroll to it. I decide against that because the grid may be sorted, in which case the collection order and the displayed order differ, and "next" would jump about. `FindInvalidRow` therefore translates each invalid item into its index in `DataGrid.Items` and sorts those indexes. An item that the grid does not display gets -1 from `IndexOf` and is dropped, since there is no row to show for it.

The two triggers should differ in what they do to the selection. On a refused edit I only call `ScrollIntoView`. The user has just clicked or typed on one row, and moving the selection elsewhere would mean that a following Delete is aimed at a row they never chose. `BeginningEdit` is also a poor moment to change the current cell, because the grid is still processing the edit request. With F8 the user explicitly asks to go to another row, so `SelectInvalidRow` selects it and also sets `CurrentItem`, so that the current cell follows the selection to the new row.

Take a grid with five rows, indexes 0 to 4, where rows 1 and 4 are invalid. Today, trying to edit row 2 sets `e.Cancel` and ends there. With the new lines the edit is still cancelled, `FindInvalidRow(2, false)` returns 4, and the grid scrolls to row 4. Trying to edit row 4 is also refused, because row 1 is invalid; no index is greater than 4, so the search wraps to the first one and the grid scrolls to row 1.

With the same grid and nothing selected, `SelectedIndex` is -1. F8 selects row 1, a second F8 selects row 4, and a third wraps back to row 1. Shift+F8 from no selection finds no index below -1 and wraps to the last invalid row, which is row 4. The empty selection therefore needs no special branch in either direction. When several rows are selected, the search starts from `SelectedIndex`, and setting `SelectedItem` reduces the selection to the one row found.

There are cases with nothing to show. The table as a whole can be invalid while every row is valid, and an invalid item may not be displayed at all. `FindInvalidRow` then returns -1, and a refused edit behaves exactly as it does now. If the row being opened is the only invalid one and the table itself is in error, the search wraps to that same row. Scrolling to it is harmless, because the user is already working there.

In the key handler, the new branch follows the Delete branch and has the same limit: it acts only outside edit mode, so it never pulls the user out of a cell they are typing in. I write the test as `TableViewModel?.IsEditing == false`, so that F8 without a view model falls through instead of failing. `e.Handled` takes the result of `SelectInvalidRow`, which leaves the key unhandled for other listeners when there is no row to go to. The Delete branch itself stays as it is, including its confirmation step.

Two things rest on markup that I still have to check. Setting `SelectedItem` requires a grid whose `SelectionUnit` allows whole rows to be selected; that is probably so, since deletion works on selected items. F8 must also not already be bound to something else in the hosting window. The parameterless constructor is what the rest of the program relies on, and it keeps its signature, so nothing changes for code that creates the control.

A test should use a small grid with known invalid rows and pin down the order: forward, backward, wrapping at both ends, and starting with no selection. It should repeat the forward case with the grid sorted differently from the collection, because that is where a simpler solution goes wrong. It should also check that a refused edit is still cancelled and leaves the selection unchanged, that F8 during an edit does nothing, and that F8 with only valid rows leaves `e.Handled` false.

@@ -2,7 +2,8 @@
  * Guards editing and deletion in a localization table, using the view model it reads from
  * DataContext. A row edit is cancelled while the table or any other row is invalid. Pressing
  * Delete outside edit mode asks for confirmation, with a singular or plural message, before the
- * selected items are removed.
+ * selected items are removed. A cancelled edit scrolls to an invalid row if the grid shows one.
+ * Outside edit mode, F8 selects the next invalid row and Shift+F8 the previous one.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
     /// </summary>
     internal partial class LocalizationTable : UserControl
     {
+        /// <summary>
+        /// Selects the next invalid row, or the previous one together with Shift.
+        /// </summary>
+        private const Key InvalidRowKey = Key.F8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationTable"/> class.
         /// </summary>
@@ -45,8 +51,44 @@
                 // The row being edited is left out of the per-row check, so an invalid row can
                 // still be reopened to correct it.
                 e.Cancel = true;
+
+                // Only scrolls. Moving the selection here would redirect a following Delete.
+                var invalidRow = FindInvalidRow(e.Row.GetIndex(), false);
+                if (invalidRow >= 0)
+                {
+                    DataGrid.ScrollIntoView(DataGrid.Items[invalidRow]);
+                }
+
                 return;
             }
+        }
+
+        /// <summary>
+        /// Finds the closest invalid row after or before the given row index, wrapping at the ends.
+        /// Returns -1 when the grid shows no invalid row.
+        /// </summary>
+        private int FindInvalidRow(int startIndex, bool backward)
+        {
+            // Positions in the grid, because sorting can make them differ from LocalizationItems.
+            // Items that the grid does not show have index -1 and are skipped.
+            var rows = TableViewModel!.LocalizationItems
+                .Where(l => !l.IsValid)
+                .Select(l => DataGrid.Items.IndexOf(l))
+                .Where(i => i >= 0)
+                .OrderBy(i => i)
+                .ToList();
+
+            if (rows.Count == 0)
+            {
+                return -1;
+            }
+
+            if (backward)
+            {
+                return rows.Any(i => i < startIndex) ? rows.Last(i => i < startIndex) : rows.Last();
+            }
+
+            return rows.Any(i => i > startIndex) ? rows.First(i => i > startIndex) : rows.First();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -56,6 +98,11 @@
             {
                 DeleteLocalizationItems();
                 e.Handled = true;
+            }
+            else if (e.Key == InvalidRowKey && TableViewModel?.IsEditing == false)
+            {
+                // Stays unhandled when there is no invalid row to go to.
+                e.Handled = SelectInvalidRow(Keyboard.Modifiers == ModifierKeys.Shift);
             }
         }
 
@@ -85,5 +132,21 @@
 
             TableViewModel!.DeleteSelectedItems();
         }
+
+        private bool SelectInvalidRow(bool backward)
+        {
+            var invalidRow = FindInvalidRow(DataGrid.SelectedIndex, backward);
+            if (invalidRow < 0)
+            {
+                return false;
+            }
+
+            var item = DataGrid.Items[invalidRow];
+            DataGrid.SelectedItem = item;
+            // The current cell has to follow the selection to the new row.
+            DataGrid.CurrentItem = item;
+            DataGrid.ScrollIntoView(item);
+            return true;
+        }
     }
 }
